The listing's fields are found by searching the whole page for an exact label. A search box or a line of text above the listing that carries the same label is therefore read instead of the listing's own row, and a label the page spreads out with spaces is not found at all. We then save wrong or empty prices, addresses and phone numbers.

Please read every labelled field only from the part of the page below the title line, and accept labels padded with spaces. A field that appears only above that line should stay unset. Pages without a recognisable title line should still be searched in full.

Every labelled field goes through the same kind of call today: `context.Html.TrySubString1` with a label, the number 5, `"</td>"` and an out variable. The receiver is always `context.Html`, the complete page. Nothing in these calls says where on the page the label has to be, so the helper presumably settles for the first place it meets the text.

That is weak because the labels are ordinary words. "价格：", "地址：" and "手机：" can stand in a search form, a contact line or a side list just as well as in the listing. "积：" and "型：" are weaker still, since each is one character and a colon and matches the tail of any longer label ending that way. Whatever comes first on the page wins, and the listing usually comes after the page's own furniture.

The second weakness is the exact spelling. Pages that align labels in a column often stretch the short ones, as in "手　机：" or "手&nbsp;&nbsp;机：". The fact that the area and layout labels are cut down to their last character suggests that someone has already stepped around this for two labels. The others have no such protection: if the page pads "手机：", the condition is false and `CustomerTel` is never assigned, with no sign that anything went wrong.

For the first problem I need a point on the page where the listing begins, and the title lookup already relies on one. It slices between `class=f14` and `[发布时间`, so the publish-time bracket is the end of the title line. I take the page from that bracket onwards as the listing. Starting at the bracket and not at `class=f14` also keeps the title itself out of the search, which matters because a title is free text and may well contain something like "价格：面议".

Both markers are now needed in two places, so they become constants that the title lookup and the new `GetListingHtml` share. If the site changes one of them, there is a single spot to correct, and the two uses cannot drift apart. The title slice keeps searching `context.Html`, because the title lies before the point where the listing part starts.

When either marker is missing, `GetListingHtml` returns the whole page. Such a page is then searched as widely as it is today, which is better than dropping every field because one marker moved. An empty or null page gives an empty string, since `IndexOf` and the regular expression need a real string to work on. I compare the markers without regard to case because HTML read back from a browser control may differ in case from the source.

I considered falling back to the whole page for each single label that the listing part lacks. I decide against it, because that brings the fault back in its worst form: a listing with no mobile row would be given whatever number stands in the page header. An unset field is honest, a borrowed one is not. The price is that a field printed only above the title line is no longer read. I think that is unlikely for this layout, but it should be checked against a live page.

For the padding I build a pattern from the label, allowing white space or `&nbsp;` between its characters. In .NET `\s` also covers the full-width space, so the usual ways of stretching a Chinese label are handled. With no padding the pattern matches the plain label, so the plain spelling needs no separate path. I keep the full-width colon as it is. Accepting the half-width one would mostly add hits in free description text, where people type "手机:" by hand.

The cutting itself stays with `TrySubString1`. I use the pattern only to learn how the page writes the label, then pass that text on with the same 5 and the same `"</td>"`. Rewriting the slice in the pattern would mean restating what that helper does with the number, and I would sooner not guess at it. Nor can the second search land somewhere else: any earlier copy of the matched text would itself have matched the pattern first.

Take a page with `<td>价格：</td><td>不限</td>` in a search form, then the title line, then `<td>价格：</td><td>850元/月</td>` in the listing. Under the present lines the label is found in the form, so `TryParsePrice` is handed text from there and the 850 is never looked at. Under the new lines `listingHtml` begins at `[发布时间`, the form is outside it, and the first "价格：" is the one in front of 850元/月.

Take next a listing row written `手&nbsp;&nbsp;机：`. The present condition looks for "手机：" as one piece, which that row does not contain, so the telephone stays unset unless the plain label turns up elsewhere. The new `TryGetField` matches `手&nbsp;&nbsp;机：`, passes exactly that to `TrySubString1`, and the number reaches `CustomerTel` through the same `ClearHTML` call as before.

All the labelled fields have to move together, including floor, fitment, facilities and description inside the `IsBrowser` block; otherwise one listing would be put together from two different scopes. The optional 配套建筑 text moves as well. It ignores the return value and uses the out variable regardless, so `TryGetField` sets an empty string when nothing matches and the joined layout text simply gains nothing. The program creates this class without arguments and keeps it as `houseData`; I add only private members, so that still works.

Tests should pin down five pages: one with the same label above the title line and in the listing, one with a label inside the title, one with padded labels using `&nbsp;` and the full-width space, one with a label only above the title line, which must leave the field unset, and one without the title marker, which must still give its fields. One limit remains: a label typed with a full-width colon in the description can still be picked up when the listing has no such row. Cutting the listing off before "其他说明：" would stop that, but it assumes the description always comes last, and I do not want to rest on that here.

@@ -3,17 +3,26 @@
  * and "</td>". Both overrides wrap the browser in a CollectContext and run the static GetData on
  * this object, which spiders can also call directly. The rent/sale type comes from the title text,
  * not the URL. Floor, fitment, facilities and the description are read only when the context is
- * backed by a browser.
+ * backed by a browser. Labelled fields are looked up below the title line only, or in the whole
+ * page when there is no title line, and the characters of a label may be padded with spaces.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace HouseClient.WebInfoExtracter.Website
 {
     public class YlfdcSpiderForBrowser : HouseData
     {
+        // The title line starts at this class marker and ends at the publish-time bracket.
+        private const string TitleMarker = "class=f14";
+        private const string PublishTimeMarker = "[发布时间";
+        // What the page may put between the characters of a label to align it; \s also covers the
+        // full-width space.
+        private const string LabelPadding = @"(?:\s|&nbsp;)*";
+
         public override void GetSellData(WebBrowser browser)
         {
             GetData(browser);
@@ -34,7 +43,7 @@
             // The title lies between the f14 class marker and the publish-time bracket, and its
             // text starts after the first ">". If it is not found, this method leaves DataType
             // unset.
-            if (context.Html.TrySubString1("class=f14", "[发布时间", out titleStr))
+            if (context.Html.TrySubString1(TitleMarker, PublishTimeMarker, out titleStr))
             {
                 if (titleStr.TrySubString1(">", "", out titleStr))
                 {
@@ -50,38 +59,41 @@
                     }
                 }
             }
+            // All labelled fields are read from the listing's own part of the page, so that the
+            // same label in a search box or in the title is not taken for the listing's row.
+            string listingHtml = GetListingHtml(context.Html);
             string priceStr = string.Empty;
-            if (context.Html.TrySubString1("价格：", 5, "</td>", out priceStr))
+            if (TryGetField(listingHtml, "价格：", out priceStr))
             {
                 PerDataExtracter.TryParsePrice(priceStr, ref data);
             }
             string buildAreaStr = string.Empty;
-            if (context.Html.TrySubString1("积：", 5, "</td>", out buildAreaStr))
+            if (TryGetField(listingHtml, "积：", out buildAreaStr))
             {
                 PerDataExtracter.TryParseBuildArea(buildAreaStr, ref data);
             }
             string houseTypeStr = string.Empty;
-            if (context.Html.TrySubString1("型：", 5, "</td>", out houseTypeStr))
+            if (TryGetField(listingHtml, "型：", out houseTypeStr))
             {
                 string peitaoStr = string.Empty;
                 // The supporting-building text is optional; its cleaned text is appended directly
                 // after the cleaned layout text, with no separator, before parsing.
-                context.Html.TrySubString1("配套建筑：", 5, "</td>", out peitaoStr);
+                TryGetField(listingHtml, "配套建筑：", out peitaoStr);
                 houseTypeStr = FFHelper.ClearHTML(houseTypeStr) + FFHelper.ClearHTML(peitaoStr);
                 PerDataExtracter.TryParseHouseType2(houseTypeStr, ref data);
             }
             string addressStr = string.Empty;
-            if (context.Html.TrySubString1("地址：", 5, "</td>", out addressStr))
+            if (TryGetField(listingHtml, "地址：", out addressStr))
             {
                 data.Address = FFHelper.ClearHTML(addressStr);
             }
             string customerStr = string.Empty;
-            if (context.Html.TrySubString1("联系人：", 5, "</td>", out customerStr))
+            if (TryGetField(listingHtml, "联系人：", out customerStr))
             {
                 data.CustomerData.Customer = FFHelper.ClearHTML(customerStr);
             }
             // Only the mobile label feeds CustomerTel.
-            if (context.Html.TrySubString1("手机：", 5, "</td>", out customerStr))
+            if (TryGetField(listingHtml, "手机：", out customerStr))
             {
                 data.CustomerData.CustomerTel = FFHelper.ClearHTML(customerStr);
             }
@@ -90,7 +102,7 @@
             if (context.IsBrowser)
             {
                 string houseFloorStr = string.Empty;
-                if (context.Html.TrySubString1("楼层：", 5, "</td>", out houseFloorStr))
+                if (TryGetField(listingHtml, "楼层：", out houseFloorStr))
                 {//1号楼从碎碎从5到8
                     // Trace: "从5到8" loses each 从 to become "5到8", then 到 becomes "/", giving "5/8"
                     // for TryParseHouseFloor.
@@ -99,13 +111,13 @@
                     PerDataExtracter.TryParseHouseFloor(houseFloorStr, ref data);
                 }
                 string fitmentStr = string.Empty;
-                if (context.Html.TrySubString1("装修等次：", 5, "</td>", out fitmentStr))
+                if (TryGetField(listingHtml, "装修等次：", out fitmentStr))
                 {//精装修
                     data.FitmentType = FFHelper.ClearHTML(fitmentStr);
                 }
                
                 string xuqiuStr = string.Empty;
-                if (context.Html.TrySubString1("配套设施：", 5, "</td>", out xuqiuStr))
+                if (TryGetField(listingHtml, "配套设施：", out xuqiuStr))
                 {
                     xuqiuStr = FFHelper.ClearHTML(xuqiuStr);
                     // Facilities are split on the character 有 with empty pieces dropped, so text
@@ -114,11 +126,50 @@
                     data.RentData.HouseHave.AddRange(xuqiuStr.Split(new[] { '有' }, StringSplitOptions.RemoveEmptyEntries));
                 }
                 string contentStr = string.Empty;
-                if (context.Html.TrySubString1("其他说明：", 5, "</td>", out contentStr))
+                if (TryGetField(listingHtml, "其他说明：", out contentStr))
                 {
                     data.Content = FFHelper.ClearHTML(contentStr);
                 }
             }
         }
+
+        // Returns the page from the publish-time bracket onwards, which leaves out the title and
+        // everything above it. If the title line is not found, the whole page is returned.
+        private static string GetListingHtml(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            int titleIndex = html.IndexOf(TitleMarker, StringComparison.OrdinalIgnoreCase);
+            if (titleIndex < 0)
+            {
+                return html;
+            }
+            int publishIndex = html.IndexOf(PublishTimeMarker, titleIndex, StringComparison.OrdinalIgnoreCase);
+            return publishIndex < 0 ? html : html.Substring(publishIndex);
+        }
+
+        // Reads the text that belongs to the first occurrence of the label, padded or not.
+        private static bool TryGetField(string listingHtml, string label, out string value)
+        {
+            var pattern = new StringBuilder();
+            foreach (char labelChar in label)
+            {
+                if (pattern.Length > 0)
+                {
+                    pattern.Append(LabelPadding);
+                }
+                pattern.Append(Regex.Escape(labelChar.ToString()));
+            }
+            Match match = Regex.Match(listingHtml, pattern.ToString());
+            if (!match.Success)
+            {
+                value = string.Empty;
+                return false;
+            }
+            // The label is passed on exactly as the page writes it.
+            return listingHtml.TrySubString1(match.Value, 5, "</td>", out value);
+        }
     }
 }
